The shape's connector queries disagree about what "connected to this shape" means. The incoming list checks the end's shape and the parent of its port, while the outgoing list and both type-filtered lists check only the docked element. The same line can therefore show up in one query and be missed by another. Picking a free port also ignores incoming connectors, so a new outgoing line can land on a port that an incoming line already occupies. All four queries should apply the same test, and free-port selection should count every connector that uses a port.

Today the shape answers four questions about its connectors, and each one decides membership differently. InConnectors walks every line of the container and keeps a ConnectingShape when its End.Shape is this shape, or when its End.Port is non-null and that port's Parent is this shape. OutConnectors makes the same walk but keeps a connector only when Start.DockedElement is this shape. GetInConnectors keeps a connector when End.DockedElement is this shape and the BPMN type matches. GetOutConnectors uses Start.DockedElement plus the type match. That gives three different tests for one idea.

This matters because these lists drive real behaviour elsewhere in the program. The menu handlers read InConnectors, the flow chart reads OutConnectors, and GetFreePort builds on OutConnectors. If the library reports a port-docked origin with the port, not the shape, as its docked element, then OutConnectors and both type-filtered queries miss that connector. InConnectors catches it through the port's parent. The reverse can also happen: a line whose End.DockedElement is this shape but whose End.Shape is something else counts for GetInConnectors and not for InConnectors. I have not confirmed how each library property is filled in every docking case, and that uncertainty is exactly why one shared test is safer than three partial ones.

GetFreePort has its own gap. Its summary states it plainly: "Incoming connectors are not counted." It gets its list from OutConnectors and counts, for each candidate port, how many of those connectors have Start.Port equal to the port. A port that already receives the end of an incoming line therefore looks free. When the caller docks a new outgoing connector at Bottom, the two lines can share the port while a truly empty neighbour is skipped.

I want one predicate for "this origin belongs to this shape". It should be true when the origin's shape is this shape, when its docked element is this shape, or when its port is non-null and the port's Parent is this shape. That is the union of the tests used today, so no connector any current query finds is lost by any of them. Every query can only gain members, never drop one. Two thin wrappers apply the predicate to a connector's Start and End. The Start side reads Start.Shape, which I expect exists because End.Shape is already used and both ends are probably the same library type.

On top of that predicate sits one private scan. It takes whether to match incoming ends, whether to match outgoing starts, and an optional type filter, and it returns matches in the container's line order, the same order the present loops produce. It returns an empty list when Container is null, as all four queries do now. A connector that matches on both sides, such as a loop from the shape back to itself, is added once, because each line is tested once and added at most once. The four public members become one-line calls into this scan, and their names, signatures and return types stay the same, so every caller compiles unchanged.

I pass the type filter as a bool plus a ConnectingObjectType value instead of a nullable. I am not certain ConnectingObjectType is an enum, and a nullable would not compile if it were a class. For the unfiltered calls I pass default(ConnectingObjectType), which compiles either way and is never compared because the flag is off. The comparison itself uses the same operator the type-filtered queries already apply to BpmnConnectingObjectType, negated with !=.

I considered a smaller fix: add the port-parent and shape checks to OutConnectors only and leave the typed queries alone. That would still leave GetInConnectors disagreeing with InConnectors, and the next reader would again find two loops that look alike and test different things. Another option was a predicate parameter per query. That would let each caller choose its own test, which is the very inconsistency I am removing. One fixed rule in one place is the point.

For GetFreePort I switch the source list to connectors matched on either side. For each candidate port I count one for Start.Port equal to the port and one more for End.Port equal to the port. The ports come from this shape's own Ports collection. So any connector with either end on such a port has that end belonging here, and the both-sides list already contains it. A self-loop that starts and ends on the same port counts twice there, which fits: two line ends sit on it. The sort by Percent, the seeding from the first port and the strict less-than comparison are untouched, so ties still go to the lower Percent. The call still returns null when no port faces the requested side.

Here is an example with values. Say a subclass gives the shape two bottom ports at Percent 25 and 50. One outgoing connector starts on the 25 port, and one incoming connector ends on the 50 port. Today the counts are 1 for 25 and 0 for 50, so the method returns the port at 50, the one already holding the incoming line. With the new counting both ports score 1. The first port seeds the choice, 50 does not beat it strictly, and the result is the port at 25. The existing comment example, with ports at 25, 50 and 75 used by 1, 0 and 0 connectors yielding 50, still holds, since it just speaks of connectors using ports.

A second example concerns OutConnectors. Take a connector whose Start.Port is this shape's port "4" and whose Start.DockedElement is not this shape. Today OutConnectors and GetOutConnectors leave it out, although InConnectors would count the mirror case on the end side. With the shared predicate the port-parent check matches, and the connector appears in OutConnectors and, if its type matches, in GetOutConnectors.

This is a visible widening, and callers will notice it. InConnectors now also accepts End.DockedElement, and the other three now also accept the origin's shape and the port's parent. Code that removes or reroutes connectors based on these lists may find more of them, which is the intent: those connectors were attached all along.

Several comments describe the old, differing tests and must change. These are the InConnectors summary, the note in OutConnectors that contrasts it with InConnectors, the GetFreePort summary saying incoming connectors are not counted, and the notes in GetInConnectors and GetOutConnectors about which side they match. Each becomes a short statement that the shared test is used. The new private helpers go in the private methods region next to onLabelInvalid.

A test should build a container with three kinds of connector: one docked by shape, one by port and one by docked element. It should assert that all four queries list each connector the same way. It should check that a self-loop appears once in each of InConnectors and OutConnectors. For GetFreePort it should pin the two-port scenario above to the 25 port, confirm that a shape with no container still yields empty lists, and confirm a null port when no port faces the side.

@@ -187,29 +187,15 @@
         }
 
         /// <summary>
-        /// Lists lines whose end is docked to this shape, either directly or through a port whose
-        /// parent is this shape. Returns an empty list when the shape has no container, and every
-        /// call scans all lines.
+        /// Lists lines whose end belongs to this shape: docked to the shape itself, through a port
+        /// whose parent is this shape, or with this shape as its docked element. Returns an empty
+        /// list when the shape has no container, and every call scans all lines.
         /// </summary>
         public List<ConnectingShape> InConnectors
         {
             get
             {
-                var connectors = new List<ConnectingShape>();
-
-                if (this.Container != null)
-                {
-                    foreach (Line line in this.Container.Lines.Values)
-                    {
-                        var con = line as ConnectingShape;
-                        if (con != null && (con.End.Shape == this || (con.End.Port != null && con.End.Port.Parent == this)))
-                        {
-                            connectors.Add(con);
-                        }
-                    }
-                }
-
-                return connectors;
+                return findConnectors(true, false, false, default(ConnectingObjectType));
             }
         }
 
@@ -217,23 +203,8 @@
         {
             get
             {
-                var connectors = new List<ConnectingShape>();
-
-                if (this.Container != null)
-                {
-                    foreach (Line line in this.Container.Lines.Values)
-                    {
-                        var con = line as ConnectingShape;
-                        // Matches on the start's DockedElement only, unlike InConnectors, which
-                        // checks the end's shape and the parent of the end's port.
-                        if (con != null && con.Start.DockedElement == this)
-                        {
-                            connectors.Add(con);
-                        }
-                    }
-                }
-
-                return connectors;
+                // Applies the same test as InConnectors, to the start of each line.
+                return findConnectors(false, true, false, default(ConnectingObjectType));
             }
         }
 
@@ -333,12 +304,12 @@
         }
 
         /// <summary>
-        /// Chooses, among the ports facing the given side, the one that the fewest outgoing
-        /// connectors start from. Incoming connectors are not counted.
+        /// Chooses, among the ports facing the given side, the one that the fewest connector ends
+        /// use. Both incoming and outgoing connectors are counted, once per end on the port.
         /// </summary>
         public Port GetFreePort(PortOrientation orientation)
         {
-            var connectors = this.OutConnectors;
+            var connectors = findConnectors(true, true, false, default(ConnectingObjectType));
             List<Port> orientationPorts = new List<Port>();
             Port definitive = null;
             int lowerCount = 0;
@@ -371,6 +342,11 @@
                     {
                         count++;
                     }
+
+                    if (connector.End.Port == port)
+                    {
+                        count++;
+                    }
                 }
 
                 // The first port seeds the choice, and later ports replace it only with a strictly
@@ -399,23 +375,8 @@
         /// <returns></returns>
         public List<ConnectingShape> GetInConnectors(ConnectingObjectType connectorType)
         {
-            var connectors = new List<ConnectingShape>();
-
-            if (this.Container != null)
-            {
-                foreach (Line line in this.Container.Lines.Values)
-                {
-                    var con = line as ConnectingShape;
-                    // Unlike InConnectors, the end is matched through DockedElement, and the
-                    // connector's BPMN type must equal the requested one.
-                    if (con != null && con.End.DockedElement == this && con.BpmnConnectingObjectType == connectorType)
-                    {
-                        connectors.Add(con);
-                    }
-                }
-            }
-
-            return connectors;
+            // The same scan as InConnectors, further filtered by connector type.
+            return findConnectors(true, false, true, connectorType);
         }
 
         /// <summary>
@@ -425,22 +386,8 @@
         /// <returns></returns>
         public List<ConnectingShape> GetOutConnectors(ConnectingObjectType connectorType)
         {
-            var connectors = new List<ConnectingShape>();
-
-            if (this.Container != null)
-            {
-                foreach (Line line in this.Container.Lines.Values)
-                {
-                    var con = line as ConnectingShape;
-                    // The same scan as OutConnectors, further filtered by connector type.
-                    if (con != null && con.Start.DockedElement == this && con.BpmnConnectingObjectType == connectorType)
-                    {
-                        connectors.Add(con);
-                    }
-                }
-            }
-
-            return connectors;
+            // The same scan as OutConnectors, further filtered by connector type.
+            return findConnectors(false, true, true, connectorType);
         }
 
         #region Protected Methods
@@ -785,6 +732,62 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Scans every line of the container and keeps the connectors whose end (incoming) or
+        /// start (outgoing) belongs to this shape, in the container's order. A connector matching
+        /// on both sides is listed once. When filterByType is set, only connectors of the given
+        /// BPMN type are kept. Returns an empty list when the shape has no container.
+        /// </summary>
+        private List<ConnectingShape> findConnectors(bool incoming, bool outgoing, bool filterByType, ConnectingObjectType connectorType)
+        {
+            var connectors = new List<ConnectingShape>();
+
+            if (this.Container == null)
+            {
+                return connectors;
+            }
+
+            foreach (Line line in this.Container.Lines.Values)
+            {
+                var con = line as ConnectingShape;
+                if (con == null)
+                {
+                    continue;
+                }
+
+                if (filterByType && con.BpmnConnectingObjectType != connectorType)
+                {
+                    continue;
+                }
+
+                if ((incoming && endsHere(con)) || (outgoing && startsHere(con)))
+                {
+                    connectors.Add(con);
+                }
+            }
+
+            return connectors;
+        }
+
+        private bool startsHere(ConnectingShape con)
+        {
+            return belongsHere(con.Start.Shape, con.Start.Port, con.Start.DockedElement);
+        }
+
+        private bool endsHere(ConnectingShape con)
+        {
+            return belongsHere(con.End.Shape, con.End.Port, con.End.DockedElement);
+        }
+
+        /// <summary>
+        /// A connector origin belongs to this shape when it is docked to the shape itself, when
+        /// this shape is its docked element, or when it uses a port whose parent is this shape.
+        /// </summary>
+        private bool belongsHere(object shape, Port port, object dockedElement)
+        {
+            return shape == this || dockedElement == this || (port != null && port.Parent == this);
+        }
+
         private void onLabelInvalid(object sender, EventArgs e)
         {
             // When the built-in label is hidden, the edit happened on the child's label. Copying
